Clicking the send button in the signing window starts the send without waiting for it. Nothing stops a second click from starting another send of the same document while the first is still running. An exception from the send or from the VAT check escapes an async void method and can take the application down instead of being shown to the user. A declaration type that neither branch handles makes the click do nothing at all. Sending should be one operation at a time, its failures should appear in the window, and unsupported types should be reported clearly.

Today `btnWyslij_Click` calls `SprawdzIWyslij` and returns at once. `SprawdzIWyslij` is declared `async void`, so nothing awaits it. Once the user has confirmed and the optional VAT check has passed, the method reaches `await WyslijEDokumentStep2(...)` or `await WyslijDokumentJPK(...)`. Control then goes back to the dispatcher, and the window takes input again while the network work runs.

That gap is the first weakness. A second click on the send button during that await runs `SprawdzIWyslij` again from the top. The only thing that treats a document as already sent is a non-blank `NrReferencyjny`. That number is probably filled in only after the send routine gets a reply, so during the first send it is still empty. Take a JPK document with no reference number, confirmed once and being sent. A second click builds the question again, shows it, and on Yes calls `WyslijDokumentJPK(_dokument, true)` a second time. The same declaration can go out twice, both times marked as a first send. Because `Question.Show` is modal, the repeat cannot happen while the question is open. It can happen during the awaited send, which is the slow part.

The second weakness is error handling. An exception thrown after the first await in an `async void` method goes to the synchronization context. In WPF that usually means the dispatcher's unhandled exception path, which ends the application unless a global handler exists. `SprawdzPoleNiewypelnione` runs before any await, and even its exceptions escape the same way, because the handler does not catch them. The user loses the window instead of getting a message. The file already reports problems with `WPFMessages.Error.Show(message, details, this)`, so that is the natural way to report them here too.

The third weakness is the comment at the dispatch. It admits that declaration types other than `E_DEKLARACJA` and `JPK` match neither branch, so nothing is sent. From the user's side the button simply does nothing. There is no message, and the window gives no hint that this kind of document cannot be sent from here.

My plan is to make `SprawdzIWyslij` return `Task` and to make `btnWyslij_Click` the single `async void` entry point, as an event handler has to be. The handler awaits the send, so it knows when the send ends. It can then keep a private flag, `_trwaWysylanie`, set on entry and cleared in a `finally`. A click that finds the flag set returns at once. The same `try` gets a `catch (Exception ex)` that shows `ex.Message` with `ex.ToString()` as the details, through the same `Error.Show` overload the method already uses with `this` as owner. Every return path in `SprawdzIWyslij` is a plain `return;`, so changing the return type from `void` to `Task` needs no other change to its body. I need `System.Threading.Tasks` in the usings for `Task`.

I considered disabling the button or the whole window during the send. The handler's name suggests a control called `btnWyslij`, but this partial never touches it, and I would rather not rely on markup I have not checked. Disabling the whole window could also interfere with the message and question boxes that use it as owner, and it would block closing in ways the caller might not expect. A flag is local to this file and cannot get out of step with the UI, because the `finally` always clears it, whether the send succeeds, returns early or throws. Another option was to check `NrReferencyjny` again after the await, but the number is probably set only after a reply, so that would not close the window for double sends.

Where the flag is set matters. It is set in the handler before `SprawdzIWyslij` starts, not just before the send routine is called. The whole check-and-send sequence then counts as one operation. That includes the confirmation question, the VAT check with its own error and second question, and the send itself. Nothing can start a second sequence halfway. The dispatcher runs on one thread, so a plain `bool` is enough and no locking is needed.

For unsupported types I add an `else` branch after the JPK branch. It shows an error with a plain-text message saying that sending documents of this kind is not supported, and passes `typDeklaracji.ToString()` as the details. Take a document whose `RodzajDokumentuDeklaracjiEnum` is neither value. Today the user confirms and the check passes, then the method ends silently. With the change the same path ends in an error dialog naming the type. This text is new, but it is what the task asks for. The existing strings from `pdnSL4pt58` stay exactly as they are, with the same ids and in the same order in the question. I do not touch them because they are part of what the user sees today.

Several things stay the same. `_dokument == null` still returns without a message. A non-blank reference number still skips the question and passes `pierwszeWyslanie` as false. The VAT check still runs only on a first send with `CzySprawdzacStatusVat` set. The error-then-question path still lets `moznaWyslac` decide. The two send routines get the same arguments as before. In the caller that builds the window with `new OknoPodpis(...)` inside a `using`, the constructor and the public surface are unchanged. The handler stays private, and only its modifier becomes `async`, which does not change the event signature the markup binds to.

There is one edge case around exceptions. If a send routine already catches and reports its own errors, which is probably the case for at least some failures, the new `catch` never runs for those, so nothing is reported twice. It only catches what escapes today. An exception also clears the flag through `finally`, so the user can try again after a network failure instead of being locked out.

The comments have to match the new behaviour. The file header says the handler "starts" `SprawdzIWyslij`. It should now say that the handler awaits it, ignores clicks while a send is running and reports exceptions. The comment on the handler call claimed that the call is not awaited, which is no longer true. The dispatch comment has to say that other types are reported rather than ignored.

A test should pin down four things. A second click while a first send is awaiting does not call either send routine again. A send that throws produces one `Error.Show` with the exception message and leaves the flag cleared, so a later click proceeds. A declaration type outside the two handled values shows the unsupported-type error and calls neither routine. A repeat send with a reference number still skips the question and passes false for `pierwszeWyslanie`.

@@ -1,10 +1,13 @@
 /*
  * Sends the document in the signing window after the user confirms and an optional check passes,
- * choosing the send routine by declaration type. The click handler starts SprawdzIWyslij, which
+ * choosing the send routine by declaration type and reporting types it cannot send. The click
+ * handler awaits SprawdzIWyslij, ignores clicks while a send is running and reports exceptions
+ * in the window. SprawdzIWyslij
  * reads _dokument, asks for confirmation unless the document already has a reference number, runs
  * SprawdzPoleNiewypelnione on a first send when CzySprawdzacStatusVat is set, then dispatches.
  */
 using System;
+using System.Threading.Tasks;
 using BazaKontrahentowProject.Enums;
 using KonfiguracjaUzytkownikaProjekt;
 using WPFMessages;
@@ -18,16 +21,40 @@
     public partial class OknoPodpis
     {
         /// <summary>
+        /// Czy wysyłanie dokumentu jest w toku.
+        /// </summary>
+        private bool _trwaWysylanie;
+
+        /// <summary>
         /// Metoda sprawdzająca dokument i wysyłająca go.
         /// </summary>
-        private void btnWyslij_Click(object sender, System.Windows.RoutedEventArgs e)
+        private async void btnWyslij_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The async void call is not awaited, so the click handler returns while sending
-            // continues.
-            SprawdzIWyslij();
+            // A click that arrives while a check or send is still running is ignored, so the
+            // same document cannot be sent twice.
+            if (_trwaWysylanie)
+            {
+                return;
+            }
+
+            _trwaWysylanie = true;
+            try
+            {
+                await SprawdzIWyslij();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping an async void handler would end the application, so it
+                // is reported in the window instead.
+                WPFMessages.Error.Show(ex.Message, ex.ToString(), this);
+            }
+            finally
+            {
+                _trwaWysylanie = false;
+            }
         }
 
-        private async void SprawdzIWyslij()
+        private async Task SprawdzIWyslij()
         {
             if (_dokument == null)
             {
@@ -99,8 +126,8 @@
                 }
             }
 
-            // Declaration types other than E_DEKLARACJA and JPK match neither branch, so nothing
-            // is sent.
+            // Declaration types other than E_DEKLARACJA and JPK cannot be sent from this window;
+            // the user is told so instead of the click doing nothing.
             var typDeklaracji = Dokument.RodzajDokumentuDeklaracjiEnum;
             if (typDeklaracji == DeclarationType.E_DEKLARACJA)
             {
@@ -110,6 +137,13 @@
             {
                 await WyslijDokumentJPK(_dokument, pierwszeWyslanie);
             }
+            else
+            {
+                WPFMessages.Error.Show(
+                    "Wysyłanie dokumentów tego rodzaju nie jest obsługiwane.",
+                    typDeklaracji.ToString(),
+                    this);
+            }
         }
     }
 }
